Every unit of a wave appears on the same frame. When a wave has more units than the map has spawn tiles, they are stacked on top of each other at the tile centres, and a big wave arrives as one clump instead of a column. Designers should be able to give each wave a delay between its units so they enter one after another. Waves that set no delay must behave exactly as now. Victory must not be possible while units of a started wave are still due to enter.

Today, when `State` becomes `Start`, `Update` calls `SpawnWave` for the next wave. That method collects every tile whose `Terrain` is `TerrainType.Spawn` and then, in one loop, takes `wave.Count` units from the pool and wakes each on `spawnTiles[i % spawnTiles.Count].Center`. Everything happens in one frame. With six units and two spawn tiles, three units wake on the exact centre of each tile at the same instant. Nothing in `Wave` can spread them out, because it only holds `UnitPrefab` and `Count`.

What I want is a per-wave pause, in seconds of game time, between two of its units. I add a `SpawnInterval` field to `Wave` with a default of 0f. The example wave setup only assigns `UnitPrefab` and `Count`, so those waves keep the old all-at-once behaviour without being touched. Negative values are clamped with `Mathf.Max(0f, …)` so a typo cannot schedule units in the past.

Doing this with a coroutine per wave would be the obvious Unity route. Pending units would then live inside enumerators, though, and could not be inspected or cleared when the menu hibernates. The bar already drives itself from `Update` with `Time.deltaTime`, so I keep that style. Starting a wave no longer spawns anything. Instead it queues one entry per unit into a private list. Each entry holds the prefab, the tile it will enter on, and a `Due` time: `Time.time` at the start plus `i * SpawnInterval`. A second method walks that list every frame and wakes every entry whose `Due` is not after `Time.time`. `Time.time` follows the time scale, which matches the class comment's "seconds of game time". A paused game therefore holds the queue just as it holds the indicators.

The entry stores the `Tile` itself rather than its `Center`. That way I only rely on `Tile` and on `Center` being passed to `WakeUp`, exactly as the present line already does. The tile is still picked in turn with `i % spawnTiles.Count`, so spreading over the tiles is unchanged.

Waves can overlap. An indicator sits `IndicatorSpacing` behind the previous one, so with a long interval the next indicator can reach `INDICATORS_RIGHT_THRESHOLD` while the earlier wave is still trickling in. Because each entry carries its own absolute `Due`, and the walker scans the whole list instead of only its head, the two waves simply interleave. Neither waits for the other. `RemoveAt(i)` keeps the remaining order, so among units that are due on the same frame the earlier-queued one wakes first.

The victory condition is the subtle part. The victory trigger ends the session when it has seen units, `UnitController.UnitCount` is 0, and `MenuNextWave.State` is anything but `CountDownToNextWave`. The present code sets `Start` for good once the last wave has spawned. If the last wave trickles in and the player kills its first unit before the second arrives, the count drops to zero while `State` is `Start`, and the session would be won early. So after the last wave starts, I keep `State` at `CountDownToNextWave` as long as entries remain in the queue. Once the queue is empty, I switch it to `Start`.

No indicator is left on the bar at that point, so no `ButtonUnit` can see the countdown state and flip it to `Start` on its own. The final switch has to come from this class. That is the new branch taken when `_nextWave >= Waves.Length`.

That branch is guarded by `Waves.Length > 0`. With an empty `Waves` array the present code leaves `State` at `CountDownToNextWave` forever, and I do not want that case to start reporting `Start`.

Inside the `Start` branch I queue the wave, return its indicator, and advance `_nextWave` as before. Then I run the walker once more right away, so zero-interval units still wake on the same frame the wave starts. Only then do I decide the state: `CountDownToNextWave` if waves remain or entries are still queued, otherwise the state stays `Start`. The branch still ends in `return`, so the indicators do not move on that frame, just as today. For a zero interval the frame-by-frame sequence of spawns and states is therefore the same as the present code's.

Take one wave with `Count` 6 and two spawn tiles. With `SpawnInterval` 0, all six units wake on the frame the wave starts, alternating between the two tiles. If it is the last wave, `State` is `Start` at the end of that frame, exactly as today. With `SpawnInterval` 0.5 and a start at `Time.time` 10, the units are due at 10, 10.5, 11, 11.5, 12 and 12.5. Only the first wakes in the starting frame. For the last wave, `State` stays `CountDownToNextWave` until the frame where `Time.time` reaches 12.5, and only then does it turn to `Start`.

The lifecycle hooks need care too. `PostWakeUp` resets `_nextWave` and rebuilds the indicators, so it must also clear the queue; otherwise units left over from a previous mission would pour out on the next one. `PostHibernate` clears it as well, so a hibernated bar holds no references to tiles of a map that may be replaced. The queue is a readonly list created once, and clearing it avoids reallocating on every wake. If no spawn tile exists, the queueing method returns early as `SpawnWave` did, so nothing is queued and the state logic falls back to the old outcome.

`SpawnWave` was static. Its replacement writes to the instance queue, so it becomes an instance method, and the walker is one too. Both are private, so no caller is affected. The public statics, the threshold constants, `Wave.UnitPrefab`, `Wave.Count` and `State` keep their names and meanings. The class summary describes units being spawned at once and `State` staying `Start` after the last wave, and both statements become inaccurate. I rewrite that part to describe the interval and the held countdown.

A test should pin down several points. With interval 0, all `Count` units wake on the starting frame and a single-wave bar reports `Start` on that same frame. With a positive interval, only the units whose due time has passed are awake, in tile rotation. `State` stays `CountDownToNextWave` until the last queued unit of the last wave is out. Waking the menu again discards anything still queued. An empty `Waves` array should leave `State` at `CountDownToNextWave`.

@@ -10,9 +10,11 @@
 /// thresholds are GUI x positions on the 1024 wide reference screen.
 /// When it wakes it sets one indicator per entry of Waves on the bar, the first at
 /// FirstIndicatorX and each next one IndicatorSpacing further left; during the countdown they move
-/// right at IndicatorSpeed (GUI units per second of game time). When a wave starts its units are
-/// spawned at once on the spawn tiles of the map (in turn) and its indicator leaves the bar; the
-/// countdown goes on while waves remain, after the last one State stays Start.
+/// right at IndicatorSpeed (GUI units per second of game time). When a wave starts its indicator
+/// leaves the bar and its units enter on the spawn tiles of the map (in turn), one every
+/// SpawnInterval seconds of game time (all at once for 0). The countdown goes on while waves remain
+/// or units of a started wave are still to enter; only after the last unit of the last wave is out
+/// does State stay Start.
 /// </summary>
 public class MenuNextWave : MenuBase
 {
@@ -24,6 +26,11 @@
     {
         public GameObject UnitPrefab;
         public int Count = 1;
+
+        /// <summary>
+        /// Seconds of game time between two of its units entering the map; 0 lets them all in at once.
+        /// </summary>
+        public float SpawnInterval = 0f;
     }
 
     public static float INDICATORS_LEFT_TRESHOLD = 128f;
@@ -61,12 +68,24 @@
 
     private Container[] _indicators = new Container[0];
     private int _nextWave;
+    private readonly List<PendingUnit> _pendingUnits = new List<PendingUnit>();
+
+    /// <summary>
+    /// A unit of a started wave that has yet to enter the map: on Tile, once Time.time reaches Due.
+    /// </summary>
+    private struct PendingUnit
+    {
+        public GameObject Prefab;
+        public Tile Tile;
+        public float Due;
+    }
 
     protected override void PostWakeUp()
     {
         base.PostWakeUp();
         State = WaveState.CountDownToNextWave;
         _nextWave = 0;
+        _pendingUnits.Clear();
         _indicators = new Container[Waves.Length];
         for (int i = 0; i < Waves.Length; i++)
         {
@@ -83,19 +102,23 @@
             indicator.ReturnToPool();
         }
         _indicators = new Container[0];
+        _pendingUnits.Clear();
         base.PostHibernate();
     }
 
     private void Update()
     {
+        SpawnDueUnits();
+
         if (State == WaveState.Start)
         {
             if (_nextWave < Waves.Length)
             {
-                SpawnWave(Waves[_nextWave]);
+                QueueWave(Waves[_nextWave]);
                 _indicators[_nextWave].ReturnToPool();
                 _nextWave++;
-                if (_nextWave < Waves.Length)
+                SpawnDueUnits();
+                if (_nextWave < Waves.Length || _pendingUnits.Count > 0)
                 {
                     State = WaveState.CountDownToNextWave;
                 }
@@ -103,6 +126,16 @@
             return;
         }
 
+        if (_nextWave >= Waves.Length)
+        {
+            // The last wave has started: the countdown is held until its last unit is out.
+            if (Waves.Length > 0 && _pendingUnits.Count == 0)
+            {
+                State = WaveState.Start;
+            }
+            return;
+        }
+
         Vector3 step = new Vector3(IndicatorSpeed * Time.deltaTime, 0f, 0f);
         for (int i = _nextWave; i < _indicators.Length; i++)
         {
@@ -110,7 +143,10 @@
         }
     }
 
-    private static void SpawnWave(Wave wave)
+    /// <summary>
+    /// Queues the units of a wave, in turn on the spawn tiles, SpawnInterval apart from now on.
+    /// </summary>
+    private void QueueWave(Wave wave)
     {
         List<Tile> spawnTiles = new List<Tile>();
         for (int x = 0; x < Map.Tiles.Width; x++)
@@ -128,12 +164,37 @@
         {
             return;
         }
+        float start = Time.time;
+        float interval = Mathf.Max(0f, wave.SpawnInterval);
         for (int i = 0; i < wave.Count; i++)
         {
-            Container unit = ObjectPool.Get(wave.UnitPrefab);
+            PendingUnit pending = new PendingUnit();
+            pending.Prefab = wave.UnitPrefab;
+            pending.Tile = spawnTiles[i % spawnTiles.Count];
+            pending.Due = start + i * interval;
+            _pendingUnits.Add(pending);
+        }
+    }
+
+    /// <summary>
+    /// Wakes every queued unit whose time has come, in the order they were queued.
+    /// </summary>
+    private void SpawnDueUnits()
+    {
+        int i = 0;
+        while (i < _pendingUnits.Count)
+        {
+            PendingUnit pending = _pendingUnits[i];
+            if (pending.Due > Time.time)
+            {
+                i++;
+                continue;
+            }
+            _pendingUnits.RemoveAt(i);
+            Container unit = ObjectPool.Get(pending.Prefab);
             if (unit != null)
             {
-                unit.WakeUp(spawnTiles[i % spawnTiles.Count].Center);
+                unit.WakeUp(pending.Tile.Center);
             }
         }
     }
